Loading the main form checks the host's version string in four separate places. An unknown host is only noticed in the second check. By then the texts are localized, the per-user settings key has been created with defaults, the splitter is moved and the first button layout is applied, and only then does loading fail. The two group-address hosts also carry identical layout code, copied line for line, which can drift apart.

The host should be identified once, at the start of loading. An unknown host should be rejected, with the same localized message, before anything else is applied. Every later step should depend only on which family the host belongs to.

MainForm_Load compares this.PlugInData.PlugInVersion against literal host strings in four switch statements. The first decides whether mainMenuChangeAddress is visible. The second wires MouseDown handlers and places the insert buttons. The third chooses between the action tree and the group-address tree. The fourth sets the column header captions.

Only the second switch has a default branch that throws, and that branch throws "general_#Unbekanntes Hauptprogramm". The first switch has no default, so an unknown version falls through it silently. Its comment admits this: unknown versions keep the designer setting until the second switch rejects them.

So for an unknown version the method does a lot before it gives up. It clears SaveFileName, writes every menu text and tooltip, and opens the registry key or creates it with eight default values. It sets the splitter position, hides six ToolBarButtons, sizes and places the Button controls, and only then throws. The doc comment on MainForm_Load describes exactly this partway failure. The most lasting side effect is the registry key, which outlives the failed load.

The second problem is duplication. The "ETS3 PROFESSIONAL" and "ETS2V13" branches of the layout switch are identical, including the nested two-level check on HostGroupAddressLevel. The third and fourth switches only tell the action-based host apart from everything else, through their default branches. In effect the code knows two families of hosts but spells them out as three strings in four places. The first switch even has two identical group-address cases.

I want the version string mapped once to a small private enum with two members, ActionBased and GroupAddress. The result goes into a field that the rest of Load reads. A private static method does the mapping: the action-based string maps to ActionBased, and the two group-address strings share a case that maps to GroupAddress. Anything else throws the same Exception with the same resource key the old default branch used.

The mapping runs immediately after Thread.CurrentThread.CurrentUICulture is assigned. That placement matters. The rejection message goes through RManager.GetString, so the culture must be set first for the text to stay localized exactly as today. Everything after that point, starting with SaveFileName, now runs only for known hosts.

I considered resolving the host even earlier, before the cursor change and the deletion of the numbered image files. That would make the message come out in whatever culture the thread started with, which changes the text callers see. Keeping the check right after the culture is the earliest point that leaves the message unchanged. The wait cursor and the file cleanup happen before the culture line today, and they keep doing so.

With the field in place, the first switch collapses into one assignment. It makes the change-address item visible exactly when the host is action-based, which is what its three cases did for the three known strings. For unknown strings the old behaviour (leave the designer value) can no longer be reached, because the method has already thrown.

The layout switch changes to switch on hostKind. The action-based case keeps its body, and the group-address case takes over the former "ETS3 PROFESSIONAL" body unchanged. The duplicated "ETS2V13" branch and the throwing default go away, along with the #region markers that named host years. The enum has only two members and both are handled, so no default is needed. The comments heading the cases are reworded to describe host families instead of one host.

The third and fourth switches keep their structure and their bodies. Only the switch expression and the first case label change, to hostKind and HostKind.ActionBased. Their default branches still cover the group-address family. I prefer this to rewriting them as if/else. The inner switch on PlugInData.RoomView stays byte for byte where it is, so the parts that depend on Device and the room views are untouched.

I leave the slot arithmetic, the per-button sizing and the two-level adjustments alone. They are correct, and the two-level check on HostGroupAddressLevel == 2 now exists once instead of twice. Two comments become false and must be mended. One is the doc comment of MainForm_Load, which should now say that an unknown host throws right after the culture is set, before any text, setting or layout. The other is the comment on the Device property, which speaks of the first host-version branch and should speak of the action-based host.

Two examples with a button width of 24. First, "ETS2V13" with HostGroupAddressLevel 2. Today the menu item is hidden, main group sits at 6 × 24 + 5 = 149, sub group at 173, internal group at 197, Expand at 269 and Collapse at 293, and the middle group is hidden. After the rework the version maps to GroupAddress and runs the shared body, which gives the same values and the same visibility. With level 3 both before and after give 149, 173, 197 and 221 for the four group buttons, and Expand and Collapse stay at the defaults of 293 and 317.

Second, an unknown string such as "ETS4". Today, on a machine without the key, it leaves the key behind with SplitterPos 170, AutoSaveTime 1 and the rest of the defaults, plus a half-localized, half-laid-out form, before the exception escapes. After the rework the exception escapes right after the culture line, with the same message and no settings key created.

Callers are unaffected. PlugInData still constructs MainForm, sets PlugInData and InnerProject, and lets Load run. The enum and the field are private, and no public member or event handler name changes.

A test should pin a few things down. An unknown PlugInVersion must throw with the localized "Unbekanntes Hauptprogramm" text and must not create the settings key or clear SaveFileName. For each known host at group address levels 2 and 3, the visibility and Left of every insert button and of Expand/Collapse must match the values above. mainMenuChangeAddress must be visible only for the action-based host, and the column captions must still follow the same split.

@@ -123,6 +123,22 @@
 		bool sizeChanged;
 
 		/// <summary>
+		/// The two families of hosts this plug-in serves: one builds its tree from actions, the
+		/// others from group addresses.
+		/// </summary>
+		private enum HostKind
+		{
+			ActionBased,
+			GroupAddress
+		}
+
+		/// <summary>
+		/// Resolved once from PlugInData.PlugInVersion in MainForm_Load; every host-dependent step
+		/// of loading reads this instead of comparing the version string again.
+		/// </summary>
+		private HostKind hostKind;
+
+		/// <summary>
 		/// Must be set before the form loads, because MainForm_Load reads its language, host
 		/// version, view and group address level.
 		/// </summary>
@@ -134,7 +150,7 @@
         internal RCPData.InnerProject InnerProject { get; set; }
         /// <summary>
         /// Casts PlugInData.Item on every read, so it throws when Item is not an RCPDevice;
-        /// MainForm_Load only uses it in the first host-version branch.
+        /// MainForm_Load only uses it when the host is action-based.
         /// </summary>
         private IDevice Device { get { return ((RCPData.RCPDevice)(this.PlugInData.Item)).Device; } }
         /// <summary>
@@ -195,8 +211,8 @@
         #region MainForm_Load(object sender, System.EventArgs e)
         /// <summary>
         /// Requires PlugInData and InnerProject to be set. Any PlugInVersion other than the three
-        /// known host strings makes the method throw partway through, after the texts and registry
-        /// settings are already applied.
+        /// known host strings makes the method throw right after the UI culture is set, before any
+        /// text, registry setting or layout is applied.
         /// </summary>
         private void MainForm_Load(object sender, System.EventArgs e)
         {
@@ -243,6 +259,10 @@
             // constructor throw.
             CultureInfo cultureInfo = new CultureInfo(PlugInData.LanguageID);
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
+
+            // The host is resolved right after the culture, so the rejection message of an
+            // unknown host is still localized, but nothing else has been applied yet.
+            this.hostKind = ResolveHostKind(this.PlugInData.PlugInVersion);
 
             SaveFileName = "";
 
@@ -327,32 +347,8 @@
             // Of the settings created above, only SplitterPos, AutoSave and AutoSaveTime are read
             // in this method.
             this.splitter2.SplitPosition = ((int)rk.GetValue("SplitterPos"));
-            // Only the first host version shows the change-address menu item. This switch has no
-            // default case, so unknown versions keep the designer setting until the second switch
-            // rejects them.
-            switch (this.PlugInData.PlugInVersion)
-            {
-                case "POWERPRO_40":
-                    {
-                        this.mainMenuChangeAddress.Visible = true;
-
-                        break;
-                    }
-                #region case "2004" .
-                case "ETS3 PROFESSIONAL":
-                    {
-                        this.mainMenuChangeAddress.Visible = false;
-                        break;
-                    }
-                #endregion
-                #region case "2002" .
-                case "ETS2V13":
-                    {
-                        this.mainMenuChangeAddress.Visible = false;
-                        break;
-                    }
-                #endregion
-            }
+            // Only the action-based host shows the change-address menu item.
+            this.mainMenuChangeAddress.Visible = (this.hostKind == HostKind.ActionBased);
 
             // The Button controls get their own tooltips because they take over from the
             // ToolBarButtons that are hidden next.
@@ -415,11 +411,11 @@
 
             // This switch picks which insert buttons exist and where they go. MouseDown handlers
             // are attached only to the buttons that stay visible in that branch.
-            switch (this.PlugInData.PlugInVersion)
+            switch (this.hostKind)
             {
                 // Action-based host: the two action buttons take slots 6 and 7, Expand/Collapse
                 // move up to slots 10 and 11, and all group-address buttons are hidden.
-                case "POWERPRO_40":
+                case HostKind.ActionBased:
                     {
                         this.buttonAddAction.MouseDown += new MouseEventHandler(this.buttonAddAction_MouseDown);
                         this.buttonAddInternalAction.MouseDown += new MouseEventHandler(this.buttonAddInternalAction_MouseDown);
@@ -440,10 +436,10 @@
 
                         break;
                     }
-                #region case "2004" .
-                // Group-address host: main, middle, sub and internal group buttons take slots 6 to
-                // 9, and Expand/Collapse stay in slots 12 and 13.
-                case "ETS3 PROFESSIONAL":
+                // Group-address hosts: main, middle, sub and internal group buttons take slots 6
+                // to 9, and Expand/Collapse stay in slots 12 and 13. Every group-address host
+                // shares this layout, including the two-level case below.
+                case HostKind.GroupAddress:
                     {
                         this.buttonAddMainGroup.MouseDown += new MouseEventHandler(this.buttonAddMainGroup_MouseDown);
                         this.buttonAddMiddleGroup.MouseDown += new MouseEventHandler(this.buttonAddMiddleGroup_MouseDown);
@@ -476,44 +472,6 @@
 
                         break;
                     }
-                #endregion
-                #region case "2002" .
-                // Same layout and rules as the previous branch, including the two-level case.
-                case "ETS2V13":
-                    {
-                        this.buttonAddMainGroup.MouseDown += new MouseEventHandler(this.buttonAddMainGroup_MouseDown);
-                        this.buttonAddMiddleGroup.MouseDown += new MouseEventHandler(this.buttonAddMiddleGroup_MouseDown);
-                        this.buttonAddSubGroup.MouseDown += new MouseEventHandler(this.buttonAddSubGroup_MouseDown);
-                        this.buttonAddInternalGroupAddress.MouseDown += new MouseEventHandler(this.buttonAddInternalGroupAddress_MouseDown);
-
-                        this.buttonAddAction.Visible = false;
-                        this.buttonAddMainGroup.Left = 6 * this.toolBarTop.ButtonSize.Width + 5;
-                        this.buttonAddMiddleGroup.Left = 7 * this.toolBarTop.ButtonSize.Width + 5;
-                        this.buttonAddSubGroup.Left = 8 * this.toolBarTop.ButtonSize.Width + 5;
-                        this.buttonAddInternalGroupAddress.Left = 9 * this.toolBarTop.ButtonSize.Width + 5;
-
-                        this.toolBarTopAddAction.Visible = false;
-                        this.toolBarTopAddInternalAction.Visible = false;
-                        this.buttonAddInternalAction.Visible = false;
-
-                        if (this.PlugInData.HostGroupAddressLevel == 2)
-                        {
-                            this.buttonAddMiddleGroup.Visible = false;
-                            this.buttonAddSubGroup.Left = 7 * this.toolBarTop.ButtonSize.Width + 5;
-                            this.buttonAddInternalGroupAddress.Left = 8 * this.toolBarTop.ButtonSize.Width + 5;
-
-                            this.toolBarTopAddMiddleGroup.Visible = false;
-                            this.buttonExpandAll.Left = 11 * this.toolBarTop.ButtonSize.Width + 5;
-                            this.buttonCollapseAll.Left = 12 * this.toolBarTop.ButtonSize.Width + 5;
-                        }
-
-                        break;
-                    }
-                #endregion
-                default:
-                    // Any other PlugInVersion stops loading here, with the culture, texts,
-                    // registry defaults and first button layout already applied.
-                    throw new Exception(ResourceFactory.RManager.GetString("general_#Unbekanntes Hauptprogramm"));
             }
 
             this.toolBarBottom.Appearance = ToolBarAppearance.Flat;
@@ -527,9 +485,9 @@
             // The project is assigned before the address tree is filled, so that the Display and
             // Insert calls below work on it.
             this.addressCtrl.Project = this.InnerProject.Project;
-            switch (this.PlugInData.PlugInVersion)
-            {
-                case "POWERPRO_40":
+            switch (this.hostKind)
+            {
+                case HostKind.ActionBased:
                     {
                         IDomain domain;
 
@@ -578,12 +536,12 @@
 
             this.addressCtrl.InternalAddresses = this.InnerProject.InternalAddresses;
 
-            switch (this.PlugInData.PlugInVersion)
-            {
-                case "POWERPRO_40":
+            switch (this.hostKind)
+            {
+                case HostKind.ActionBased:
                     {
-                        // The column headers follow the same split: action captions for the first
-                        // host, group-address captions for the others.
+                        // The column headers follow the same split: action captions for the
+                        // action-based host, group-address captions for the others.
                         this.addressCtrl.headerColumn1.ColumnOneText = ResourceFactory.RManager.GetString("columnHeader_#Aktionsansicht");
                         this.addressCtrl.headerColumn2.ColumnOneText = ResourceFactory.RManager.GetString("columnHeader_#Interne Aktionen");
                         break;
@@ -640,6 +598,25 @@
         }
 
         /// <summary>
+        /// Maps the host's version string to the family it belongs to. Any other string is an
+        /// unknown host and is rejected with the localized message, so this must run after the UI
+        /// culture is set.
+        /// </summary>
+        private static HostKind ResolveHostKind(string plugInVersion)
+        {
+            switch (plugInVersion)
+            {
+                case "POWERPRO_40":
+                    return HostKind.ActionBased;
+                case "ETS3 PROFESSIONAL":
+                case "ETS2V13":
+                    return HostKind.GroupAddress;
+                default:
+                    throw new Exception(ResourceFactory.RManager.GetString("general_#Unbekanntes Hauptprogramm"));
+            }
+        }
+
+        /// <summary>
         /// The counter is shown only when the project supports Unicode and a font is defined; in
         /// every other case the box stays hidden.
         /// </summary>
